OraRefConstraint has six children, but Copy and Builder only let a caller change Identifier. The REF, WITH and ROWID keywords and both parentheses are always taken from the source node, or emitted with defaults when the builder has no origin. Code that rewrites or reformats a constraint therefore cannot swap a single token through the normal editing API. Copy and Builder should accept replacements for all six children. Unset tokens keep today's behaviour, and assigning null to a token on the builder is rejected, as it is for Identifier. Existing Copy and builder calls must keep working unchanged.

The node models a constraint of the form REF ( identifier ) WITH ROWID, and it is edited by producing a new node. The two public ways to do that are Copy and Builder. Both treat Identifier as the only thing worth changing, and the class summary says so outright: the other five children are reused from the source node.

In Copy this is literal. The call to OraEmit.Instance.CreateRefConstraint passes this.Ref, this.Lpar, this.Rpar, this.With and this.Rowid, and only the identifier argument has a fallback expression. In Builder the single member field is identifier, the constructor seeds only that field, and BuildImpl hands only that value to Copy. Without an origin, BuildImpl calls OraEmit.Instance.RefConstraint with the identifier and the collected Comments, so the caller has no say in the keywords or parentheses.

That is too narrow for a syntax tree whose tokens are children in their own right. A formatter that wants to replace the WITH token of an existing constraint has to leave the editing API and assemble a whole node itself, and then the link that TrackCopy records between the new node and the old one is easily lost. The tokens are already typed as SqlKeyword, SqlPunctuator and OraKeyword, so letting callers supply them needs no new concept.

For Copy I want an overload that takes all six children plus the optional tracker source, where a null child means "keep mine". That is the rule Identifier already follows through its ?? operator, so one convention covers every child. The existing two-parameter Copy then becomes a call to the new overload with null for the five tokens. It produces the same CreateRefConstraint arguments as today and still ends in TrackCopy with the same tracker source.

I considered adding the five tokens as further optional parameters on the existing method. Putting them before trackerTokenSource would break positional calls, and changing the signature at all would break assemblies compiled against the old one. A second overload with every parameter optional is no better, because a bare Copy() would then be ambiguous between the two. So the six child parameters in the new overload are required, even though each may be null, and only the tracker source has a default.

In Builder I add one Member field per token, in child order, and seed them all from the origin. Seeding matters for reading as well as for building: a caller who opens a builder on a node should see that node's With token, not null. The properties copy the Identifier setter exactly, including the ArgumentNullException thrown before SetValue runs, and passing this to SetValue keeps whatever bookkeeping the builder base does for Identifier. I assume Member accepts the keyword and punctuator types as it accepts SqlName, which is probably so, but the compiler has the final word.

I also give each token a slot accessor that returns a MemberProxy over the corresponding builder field, so generic code that works on slots can reach the tokens too. I do not add nested-builder accessors for them. Identifier has GetIdentifierBuilder because a name can be a composite worth building in steps, whereas a keyword or a parenthesis is a single token that a caller simply supplies.

With an origin, BuildImpl passes all six values to the new Copy overload along with base.CopyTrackerToken. Take an origin whose With token is spelled "with" and whose identifier is addr. Under the present lines, a builder on it can change addr, but the result always carries the origin's "with" token, because Copy passes this.With. Under the new lines, assigning a token spelled "WITH" to the With property gives a node with that token, while Ref, Lpar, Identifier, Rpar and Rowid are still the origin's objects.

The case without an origin needs more thought. I do not want to force the caller to supply every token, since today an identifier alone is enough. So I keep the existing RefConstraint call, which emits the standard tokens and takes the Comments, and return its result directly when no token was set. For example, a fresh builder with only Identifier set to addr takes exactly the path it takes now. If Rowid is also set, the emitted node is copied with that one token replaced, and the emitted Ref, Lpar, Rpar and With survive.

That copy has one consequence to check. If RefConstraint attaches the comments to a particular token, replacing that token drops them, and if it attaches them to the node itself, they depend on what the copy carries over. How RefConstraint stores them still has to be checked. It can only affect builders that set both comments and a token, which is impossible today, so no present caller loses anything.

Error handling keeps its shape. The identifier is still read inside the try block, so an ArgumentNullException from a missing identifier still goes through GetMissingMemberException. Token values are read before the branch because both paths need them. Assigning null to a token property fails immediately, and a null that remains in a member simply means fallback: to the origin's child in one path and to the emitted token in the other.

One useful side effect concerns origins whose children are null, as on an error node that carries only a location or raw text. Today a builder on such a node can supply the identifier, but the five tokens stay null, so CreateRefConstraint probably rejects them. Once every child is settable, a caller can fill in all six and obtain a complete node. I am not adding any check that the keyword assigned to Ref really spells REF; the type is the only constraint on the new properties.

Nothing about construction changes for the rest of the program. The parser and OraEmit call the node's constructors directly, and those signatures stay as they are. The comments do need attention, because the file header and the class summary both claim that only Identifier can be changed, and the builder's seeding and BuildImpl comments describe the same restriction.

Tests should pin down four things. Copy with only an identifier, or with no arguments, must keep the same five token instances. The six-child overload must replace exactly the non-null arguments. A builder with an origin must return the origin's tokens from its properties and honour each one that is reassigned. A builder without an origin must match today's result when only Identifier is set, and must keep the standard tokens around a single replaced one. A null assignment should also be shown to throw and leave the previous value in place.

@@ -4,8 +4,8 @@
  * order, as indexed slots. The internal constructors reject any null child before the protected
  * constructors assign fields, while error nodes carry only a location or raw text. The nested
  * Serializer writes and reads the children in slot order, and NodeFactory supplies error nodes and
- * builders. Builder lets callers change only Identifier, then rebuilds either by copying an origin
- * node or by emitting a fresh one.
+ * builders. Builder lets callers change any of the six children, then rebuilds either by copying an
+ * origin node or by emitting a fresh one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Node whose only replaceable child through Copy and Builder is Identifier; the other five
-    /// children are reused from the source node.
+    /// Node whose six children can each be replaced through Copy and Builder; every child that is
+    /// not replaced is reused from the source node.
     /// </summary>
     public class OraRefConstraint : OraOutOfLineRefConstraint
     {
@@ -257,8 +257,30 @@
         public OraRefConstraint Copy(
             SqlName identifier = default(SqlName), Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraRefConstraint node = OraEmit.Instance.CreateRefConstraint(this.Ref, this.Lpar, identifier ??
-                this.Identifier, this.Rpar, this.With, this.Rowid);
+            return Copy(null, null, identifier, null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the six children; a null argument keeps this node's own child. The child
+        /// parameters have no defaults, so that Copy() still binds to the shorter overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRefConstraint Copy(
+            SqlKeyword @ref,
+            SqlPunctuator lpar,
+            SqlName identifier,
+            SqlPunctuator rpar,
+            SqlKeyword @with,
+            OraKeyword rowid,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraRefConstraint node = OraEmit.Instance.CreateRefConstraint(
+                @ref ?? this.Ref,
+                lpar ?? this.Lpar,
+                identifier ?? this.Identifier,
+                rpar ?? this.Rpar,
+                @with ?? this.With,
+                rowid ?? this.Rowid);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -340,15 +362,25 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraRefConstraint>
         {
+            private Member<SqlKeyword> @ref;
+            private Member<SqlPunctuator> lpar;
             private Member<SqlName> identifier;
+            private Member<SqlPunctuator> rpar;
+            private Member<SqlKeyword> @with;
+            private Member<OraKeyword> rowid;
 
             public Builder(OraRefConstraint origin = default(OraRefConstraint)) : base(origin)
             {
-                // Seeds identifier from origin so that an unchanged builder rebuilds the same
-                // Identifier.
+                // Seeds every member from origin so that an unchanged builder rebuilds the same
+                // six children.
                 if (origin != null)
                 {
+                    this.@ref.Value = origin.Ref;
+                    this.lpar.Value = origin.Lpar;
                     this.identifier.Value = origin.Identifier;
+                    this.rpar.Value = origin.Rpar;
+                    this.@with.Value = origin.With;
+                    this.rowid.Value = origin.Rowid;
                 }
             }
 
@@ -363,6 +395,63 @@
                 set { this.identifier.SetValue(value ?? throw new System.ArgumentNullException("value", "Identifier value can't be null."), this); }
             }
 
+            // The keyword and parenthesis properties below read as null on a builder without an
+            // origin until they are set; the built node then gets the standard token.
+            public SqlKeyword Ref
+            {
+                get { return this.@ref.Value; }
+                set { this.@ref.SetValue(value ?? throw new System.ArgumentNullException("value", "Ref value can't be null."), this); }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar.Value; }
+                set { this.lpar.SetValue(value ?? throw new System.ArgumentNullException("value", "Lpar value can't be null."), this); }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar.Value; }
+                set { this.rpar.SetValue(value ?? throw new System.ArgumentNullException("value", "Rpar value can't be null."), this); }
+            }
+
+            public SqlKeyword With
+            {
+                get { return this.@with.Value; }
+                set { this.@with.SetValue(value ?? throw new System.ArgumentNullException("value", "With value can't be null."), this); }
+            }
+
+            public OraKeyword Rowid
+            {
+                get { return this.rowid.Value; }
+                set { this.rowid.SetValue(value ?? throw new System.ArgumentNullException("value", "Rowid value can't be null."), this); }
+            }
+
+            public MemberProxy<SqlKeyword> GetRefSlot()
+            {
+                return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.@ref);
+            }
+
+            public MemberProxy<SqlPunctuator> GetLparSlot()
+            {
+                return CreateMemberProxy<Builder, SqlPunctuator>(this, builder => ref builder.lpar);
+            }
+
+            public MemberProxy<SqlPunctuator> GetRparSlot()
+            {
+                return CreateMemberProxy<Builder, SqlPunctuator>(this, builder => ref builder.rpar);
+            }
+
+            public MemberProxy<SqlKeyword> GetWithSlot()
+            {
+                return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.@with);
+            }
+
+            public MemberProxy<OraKeyword> GetRowidSlot()
+            {
+                return CreateMemberProxy<Builder, OraKeyword>(this, builder => ref builder.rowid);
+            }
+
             public TBuilder GetIdentifierBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlName
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -385,12 +474,18 @@
 
             protected override OraRefConstraint BuildImpl()
             {
-                // With an origin, copies it and keeps its other five children; a null identifier
-                // value leaves the origin's Identifier in place.
+                SqlKeyword newRef = this.@ref.GetValue();
+                SqlPunctuator newLpar = this.lpar.GetValue();
+                SqlPunctuator newRpar = this.rpar.GetValue();
+                SqlKeyword newWith = this.@with.GetValue();
+                OraKeyword newRowid = this.rowid.GetValue();
+
+                // With an origin, copies it; a null member value leaves the origin's child in
+                // place.
                 if (base.Origin != null)
                 {
                     return base.Origin.Copy(
-                        this.identifier.GetValue(), base.CopyTrackerToken);
+                        newRef, newLpar, this.identifier.GetValue(), newRpar, newWith, newRowid, base.CopyTrackerToken);
                 }
 
                 try
@@ -398,7 +493,15 @@
                     // Without an origin, the node is emitted from Identifier and the collected
                     // Comments, and any ArgumentNullException is rethrown as the exception
                     // GetMissingMemberException builds.
-                    return OraEmit.Instance.RefConstraint(identifier.GetValue(), base.Comments);
+                    OraRefConstraint node = OraEmit.Instance.RefConstraint(identifier.GetValue(), base.Comments);
+
+                    if (newRef == null && newLpar == null && newRpar == null && newWith == null && newRowid == null)
+                    {
+                        return node;
+                    }
+
+                    // Tokens set on this builder take the place of the emitted standard ones.
+                    return node.Copy(newRef, newLpar, null, newRpar, newWith, newRowid);
                 }
 
                 catch (System.ArgumentNullException ex)
